Every chart in a volume geometry atlas sits at a viewport that somebody types in by hand. Two charts given overlapping regions overwrite each other's SDF data without warning, and adding or resizing a chart means working out the layout again. An atlas should be able, as an opt-in inspector setting, to arrange its own charts without overlap inside its configured resolution, with the published transforms and bounds matching the built texture, including one that is kept. If the charts do not fit, report an error and use the authored viewports. Atlases that do not opt in must behave as today.

The position of a chart inside the shared texture comes from one place today, the chart's own `viewport`. `Atlas` divides it by the block size and multiplies by the strides to get `blockStart`, and `SetProperties` uses the same value for the matrix translation and for the min and max bounds. Nothing in those lines compares one chart's region with another's, so the layout is only as good as the numbers typed into the charts.

A small example shows the cost. Take a 64x64x8 atlas with chart A at 16x16x4, chart B at 32x32x8 and chart C at 32x16x8, all with viewport zero. Every `blockStart` is (0,0,0), so B is written over A and C over part of B. The matrices for all three then translate to the same corner, and A samples data that belongs to C. No message appears, because every index is valid.

What I want is for the atlas to work out the positions itself on request. The setting has to be opt-in: existing atlases have authored viewports, and those must give the same texture and the same globals. A public bool called `packAutomatically`, false by default, does that. `VolumeGeometryManager` holds an array of these atlases and loops over them, and as no existing member changes, that code is unaffected.

I could write the computed positions back into each chart's `viewport`. That needs fewer changes here, but it destroys authored values, so switching the option off again would not restore the old layout, and a chart used by two atlases would be moved by whichever is built last. I keep the result on the atlas instead, in `packedViewports`, and read positions through `GetViewport`, which falls back to the chart's own value when there is no packed one.

The second question is what decides whether packed positions apply. Testing the bool in `SetProperties` is wrong, because someone can toggle it after the texture is built, and the transforms would then describe a layout the texture does not have. So `Atlas` sets the array on every build, either to the packed layout or to an empty array, and `GetViewport` looks only at the array. The published positions therefore follow the last build and not the current state of the checkbox.

The same reasoning covers `keepGeneratedAtlases`. A texture that is kept and not rebuilt needs the positions it was built with, so the array is serialized beside `bc4` and hidden in the inspector. An atlas saved before this option exists has no such data and gets the empty initializer, which means authored viewports, and that is correct for a texture built that way.

For the algorithm I considered a free search over the block grid, testing each candidate position against every placed chart. It packs tighter, but its cost grows badly with chart count and atlas size, and this runs as part of building the atlas. Rows are enough: charts sit side by side along x, rows stack along y, and layers stack along z. Charts go deepest first, then tallest, then widest, with the index as the last tie-break so the layout is the same on each build even though `Array.Sort` is not stable.

The depth ordering also makes it safe to reuse earlier rows. The first chart of a layer sets its depth, and every later chart is at most that deep, so a row in any earlier layer can take it provided the width left and the row height allow it. Only the newest layer receives new rows, so some space can stay unused. I accept that for a predictable layout.

With the example above the order becomes B, C, A. B opens the first layer and row at (0,0,0) with height 32. C needs 32 more in x, which exactly reaches 64, and its height 16 fits, so it lands at (32,0,0). A does not fit in x any more and opens a row at (0,32,0), since 32 + 16 is within 64. For A the matrix translation in y becomes 32/64, the minimum bound in y becomes 32.5/64 and the maximum 47.5/64, where today they are 0, 0.5/64 and 15.5/64.

The block size matters to the footprint. The data is copied in 4x4x1 blocks, and `blockStart` truncates anything that is not a multiple of 4. I round each chart's footprint up to whole blocks, so a chart 30 texels wide reserves 32 and the next one starts on a block boundary. I round the atlas resolution down in the same way, because its strides also use `resolution.x / 4`. `blockSize` moves from a local to a static field so the packer and the copy share one definition. No extra gap between charts is needed, as the published bounds are already inset by half a texel.

Some sets of charts will not fit. A chart 80 texels wide in a 64 wide atlas opens a row, fails the check against the usable size, and packing stops. I do not grow `resolution`, since that is an authored choice about memory. Throwing is not attractive either, because the build would stop and leave no new texture. So it logs an error naming the chart and the atlas size, and returns an empty array, so that all charts use their authored viewports. Mixing packed and authored positions would bring the overlaps back.

One limit remains. Packed positions are stored by chart index, so reordering `charts` or resizing a chart after a build needs a rebuild before the positions are right again. A chart appended after the build uses its own viewport until then, and its data is not in the texture yet anyway. I say in the field's comment that the layout belongs to the last build. Whether other code reads a chart's `viewport` directly still has to be checked; anything that does should only matter to atlases that opt in.

The change to the loop in `Atlas` is small: it needs the chart index to ask for a position, so the `foreach` becomes a counted loop. The copy itself and its truncation stay as they are. In `SetProperties` the position is read once per chart and used for the translation and both bounds, so the three cannot disagree.

A test should pin down the three-chart layout above, and check that no two footprints overlap and none leaves the atlas. It should also check that a 30 wide chart pushes its neighbour to 32, that an oversized chart logs the error and leaves the authored positions in force, and that with the option off `GetViewport` returns each chart's own viewport. One more case is worth having: build with the option on, switch it off without rebuilding, and confirm the published bounds still describe the packed texture.

@@ -4,7 +4,8 @@
  * kept one already exists. Start's Index tags each chart's scene renderers with their chart slot,
  * and it subscribes to dynamic scene loading so that scene parts created later are tagged too.
  * SetProperties reads bc4 and charts, fills 256-slot arrays, pushes them as globals and sets
- * current, so Atlas must have built bc4 before it runs.
+ * current, so Atlas must have built bc4 before it runs. Charts sit at their authored viewports,
+ * or, with packAutomatically set, at positions that Atlas works out and stores beside bc4.
  */
 using System;
 using Welbelor;
@@ -26,6 +27,33 @@
 
 	public bool keepGeneratedAtlases;
 
+	/// <summary>
+	/// When set, Atlas arranges the charts inside resolution itself and leaves their authored
+	/// viewports unused. Takes effect the next time the atlas is built.
+	/// </summary>
+	public bool packAutomatically;
+
+	/// <summary>
+	/// Chart positions of the last build, by chart index, or empty if that build used the authored
+	/// viewports. Serialized so that a kept bc4 is still read with the layout it was built with.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private int3[] packedViewports = new int3[0];
+
+	// Texels covered by one BC6H block.
+	private static readonly int3 blockSize = math.int3(4, 4, 1);
+
+	/// <summary>
+	/// A row of charts placed side by side along x. The first chart in it fixes the height.
+	/// </summary>
+	private struct PackingRow
+	{
+		public int3 next;
+
+		public int height;
+	}
+
 	public static VolumeGeometryAtlas current;
 
 	/// <summary>
@@ -130,7 +158,8 @@
 	private void Atlas(bool saveObjects = false)
 	{
 		_ = DateTime.Now.Ticks;
-		int3 blockSize = math.int3(4, 4, 1);
+		// Replaced on every build, so the stored layout always describes the texture made below.
+		packedViewports = packAutomatically ? PackCharts() : new int3[0];
 		// Strides in 4x4x1 blocks: blockStrides.y is one block row, blockStrides.z one block slice, blockStrides.w the
 		// whole volume. For 64x64x8 that is 1, 16, 256, 2048.
 		int4 blockStrides = math.int4(1, resolution.x / 4, resolution.x * resolution.y / 16, resolution.x * resolution.y * resolution.z / 16);
@@ -143,14 +172,15 @@
 			UnityEngine.Object.DestroyImmediate(bc4);
 		}
 		bc4 = new Texture3D(resolution.x, resolution.y, resolution.z, TextureFormat.BC6H, mipChain: false);
-		foreach (VolumeGeometryChart volumeGeometryChart in charts)
-		{
+		for (int i = 0; i < charts.Length; i++)
+		{
+			VolumeGeometryChart volumeGeometryChart = charts[i];
 			NativeArray<float4> pixelData = volumeGeometryChart.cache.sdf.GetPixelData<float4>(0);
 			// Viewport and chart resolution become block offsets, with values that are not
 			// multiples of 4 truncated. For example, viewport (8,16,2) and resolution (16,16,4) in
 			// a 64x64x8 atlas give start (2,64,512) and end (6,128,1536). That copies 4 blocks per
 			// row, 4 rows and 4 slices, x first.
-			int3 blockStart = volumeGeometryChart.viewport / blockSize * blockStrides.xyz;
+			int3 blockStart = GetViewport(i) / blockSize * blockStrides.xyz;
 			int3 blockEnd = blockStart + volumeGeometryChart.resolution / blockSize * blockStrides.xyz;
 			int pixelIndex = 0;
 			for (int j = blockStart.z; j < blockEnd.z; j += blockStrides.z)
@@ -180,6 +210,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of a chart in the built atlas. This looks at the stored layout and not at
+	/// packAutomatically, which may have been toggled since the build.
+	/// </summary>
+	private int3 GetViewport(int chartIndex)
+	{
+		return chartIndex < packedViewports.Length ? packedViewports[chartIndex] : charts[chartIndex].viewport;
+	}
+
+	/// <summary>
+	/// Arranges the charts in rows along x, rows stacked along y and layers stacked along z.
+	/// Returns one position per chart, or an empty array if they do not all fit.
+	/// </summary>
+	private int3[] PackCharts()
+	{
+		// Everything is measured in whole blocks: charts are rounded up so that neighbours never
+		// share a block, and the atlas is rounded down to the blocks that Atlas can address.
+		int3 usable = resolution / blockSize * blockSize;
+		int3[] footprints = new int3[charts.Length];
+		int[] order = new int[charts.Length];
+		for (int i = 0; i < charts.Length; i++)
+		{
+			footprints[i] = (charts[i].resolution + blockSize - 1) / blockSize * blockSize;
+			order[i] = i;
+		}
+		// Deepest first, then tallest, then widest. The index settles ties, so the same charts
+		// always give the same layout.
+		Array.Sort(order, (int a, int b) =>
+		{
+			int3 difference = footprints[b] - footprints[a];
+			if (difference.z != 0)
+			{
+				return difference.z;
+			}
+			if (difference.y != 0)
+			{
+				return difference.y;
+			}
+			return difference.x != 0 ? difference.x : a - b;
+		});
+		int3[] viewports = new int3[charts.Length];
+		PackingRow[] rows = new PackingRow[charts.Length];
+		int rowCount = 0;
+		int3 nextRow = int3.zero;
+		int nextLayer = 0;
+		foreach (int chartIndex in order)
+		{
+			int3 footprint = footprints[chartIndex];
+			// Depth needs no check here, since no chart is deeper than the ones placed before it.
+			int row = 0;
+			while (row < rowCount && (rows[row].next.x + footprint.x > usable.x || footprint.y > rows[row].height))
+			{
+				row++;
+			}
+			if (row == rowCount)
+			{
+				if (rowCount == 0 || nextRow.y + footprint.y > usable.y)
+				{
+					nextRow = math.int3(0, 0, nextLayer);
+					nextLayer += footprint.z;
+				}
+				if (math.any(nextRow + footprint > usable))
+				{
+					Debug.LogError($"Cannot pack chart {charts[chartIndex].name} into a {resolution.x}x{resolution.y}x{resolution.z} atlas, using the authored viewports of all charts instead.", this);
+					return new int3[0];
+				}
+				rows[rowCount] = new PackingRow
+				{
+					next = nextRow,
+					height = footprint.y
+				};
+				rowCount++;
+				nextRow.y += footprint.y;
+			}
+			viewports[chartIndex] = rows[row].next;
+			rows[row].next.x += footprint.x;
+		}
+		return viewports;
+	}
+
 	public void SetProperties()
 	{
 		Shader.SetGlobalTexture("volumeGeometryVolume_Sdf", bc4);
@@ -201,6 +311,7 @@
 		for (int j = 0; j < charts.Length; j++)
 		{
 			VolumeGeometryChart volumeGeometryChart = charts[j];
+			int3 viewport = GetViewport(j);
 			// Maps the unit cube [-1,1]^3 onto the chart box. The scale is half of boxSize, and
 			// the centre is the position plus the rotated boxOffset.
 			Matrix4x4 chartToWorld = Matrix4x4.TRS(volumeGeometryChart.transform.position + volumeGeometryChart.transform.rotation * volumeGeometryChart.boxOffset, volumeGeometryChart.transform.rotation, volumeGeometryChart.boxSize / 2f);
@@ -208,11 +319,11 @@
 			// Read right to left: world space goes to box-local [-1,1], then to [0,1] with y and z
 			// flipped, then into the chart's atlas region. For example, with resolution 64,
 			// viewport x 16 and chart x 32, local -1 maps to 0.25 and +1 maps to 0.75.
-			worldToVolumeGeometry[j] = Matrix4x4.TRS((float3)volumeGeometryChart.viewport / (float3)resolution, Quaternion.identity, (float3)volumeGeometryChart.resolution / (float3)resolution) * Matrix4x4.TRS(math.float3(0.5f, 0.5f, 0.5f), Quaternion.identity, math.float3(0.5f, -0.5f, -0.5f)) * chartToWorld.inverse;
+			worldToVolumeGeometry[j] = Matrix4x4.TRS((float3)viewport / (float3)resolution, Quaternion.identity, (float3)volumeGeometryChart.resolution / (float3)resolution) * Matrix4x4.TRS(math.float3(0.5f, 0.5f, 0.5f), Quaternion.identity, math.float3(0.5f, -0.5f, -0.5f)) * chartToWorld.inverse;
 			// The bounds are inset by half a texel. For example, viewport 16, size 32 and
 			// resolution 64 give 16.5/64 to 47.5/64.
-			volumeGeometryMins[j] = math.float4(((float3)volumeGeometryChart.viewport + 0.5f) / (float3)resolution, 0f);
-			VolumeGeometryMaxs[j] = math.float4(((float3)volumeGeometryChart.viewport + (float3)volumeGeometryChart.resolution - 0.5f) / (float3)resolution, 0f);
+			volumeGeometryMins[j] = math.float4(((float3)viewport + 0.5f) / (float3)resolution, 0f);
+			VolumeGeometryMaxs[j] = math.float4(((float3)viewport + (float3)volumeGeometryChart.resolution - 0.5f) / (float3)resolution, 0f);
 		}
 		Shader.SetGlobalMatrixArray("volumeGeometryVolume_VolumeGeometryToWorlds", volumeGeometryToWorld);
 		Shader.SetGlobalMatrixArray("volumeGeometryVolume_WorldToVolumeGeometrys", worldToVolumeGeometry);
